On the coding settings form the number prefix cannot be typed into, although the number length and the current count beside it can, and the form's own hint says these settings are saved on submit. The prefix should be editable like the other settings. The computed next-number preview should stay read-only, and Tab should skip it, since it can never be edited.

The form stacks six label–editor rows. The row for 编号前缀 holds `txtPrefix`, and `txtPrefix` is marked `ReadOnly = true` right after its name is set. Its neighbours `txtLength` and `txtStart` get only a name, so they are editable. All three have a `TextChanged` handler: `Handler_Refresh1`, `Handler_Refresh2` and `Handler_Refresh3`. These probably recompute the value shown in `txtRemark`, the row labelled 下一编号. Because the prefix is read-only, the user can change the length and the starting count but not the prefix itself. `Handler_Refresh1` can then only fire when code sets the text, never in response to the user. The label below the rows says the coding settings of the selected data are saved on submit, and the prefix is plainly one of those settings. The read-only flag on it looks like it was copied from the preview row, which really is output and not input.

The fix is to drop `ReadOnly` from `txtPrefix` and leave everything else about it alone: name, row position, width and handler. One other idea comes to mind: tie the prefix's read-only state to `chkEnabled`. I am not doing that. The checkbox only decides whether the store number goes in front of the number. It does not replace the prefix. That behaviour would also live in `Handler_Refresh4`, which is defined elsewhere, so this method is the wrong place for it.

The preview row is the other half of the same keyboard-editing problem. `txtRemark` is read-only, but it is still a normal tab stop. It is added last in the layout loop, so pressing Tab after the starting count moves focus into a memo box that cannot take input. Setting `TabStop = false` on it keeps it visible and selectable with the mouse, and focus stops landing there. Its `ReadOnly = true` stays. I leave its `Handler_Noop` wiring untouched.

Two examples. Today a user opens the form, clicks into the prefix box and types "VIP". Nothing appears and the preview does not change. Afterwards the text becomes "VIP", `Handler_Refresh1` runs, and the preview can reflect it. Today, typing 100 into `txtStart` and pressing Tab puts the caret inside the read-only preview. Afterwards Tab skips it and focus moves on to whatever the dialog hosts next.

Nothing else in the method needs to change. The row order, the 200-pixel minimum width, the vertical spacing and the position of `label7` are unaffected, because `ReadOnly` and `TabStop` do not change size. Code that sets `txtPrefix.Text` still raises `TextChanged` exactly as before. A test should open the form and check three things: `txtPrefix` accepts typed text and raises its handler; `txtRemark` is still read-only; and `txtRemark.TabStop` is false, while `txtLength` and `txtStart` remain tab stops.

@@ -38,12 +38,12 @@
             this.rdgMode.Name = "rdgMode";
             this.rdgMode.Size = new System.Drawing.Size(330, 60);
             this.txtPrefix.Name = "txtPrefix";
-            this.txtPrefix.ReadOnly = true;
             this.txtLength.Name = "txtLength";
             this.txtStart.Name = "txtStart";
             this.chkEnabled.Name = "chkEnabled";
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.ReadOnly = true;
+            this.txtRemark.TabStop = false;
             this.txtRemark.Size = new System.Drawing.Size(330, 40);
             int vY = 50;
             foreach (Control[] vRow in new Control[][] { new Control[] { this.label1, this.rdgMode }, new Control[] { this.label5, this.chkEnabled },
